The tests for the agency spec check a spec read straight from its JSON text in detail, but they barely look at one that has been stored and read back. After storage only two form fields are checked, so a condition, field type or search setting could come back wrong and every test would still pass. A stored spec should meet the same expectations as a fresh one for forms, field types, search configuration and optional keys left empty. No existing check may be lost, and other tests must still be able to read the spec as they do today.

The stored-spec test puts a `BaseSavedConfig<SpecDto>` into the object database, gets it back and calls `GetConfig("8.13.0")`. From the result it takes the first section's `FormFields` and looks at two entries. Index 0 must be a `TextFormFieldSpec` bound to `$.person.surname`, and index 5 must be a `ListFormFieldSpec` whose `MasterEntity` is `Vehicle`. The comment there says these two checks show that the concrete types survive, but they only show it for those two fields.

That is thin, because storage has to write the whole object graph out and build it again. Each polymorphic node has to be resolved to its concrete class a second time, and the input is then whatever storage wrote, not the hand-written spec text. A property that is read correctly but written under another name, or not written at all, would pass every test of a fresh spec and go wrong only after storage.

The detailed expectations already exist, but they are locked inside tests that call `ReadSpec()` themselves. The forms test starts from `ReadSpec().Forms`, the field type test from `ReadSpec().FieldTypes`, and the search test from a local `spec` filled by `ReadSpec()`. None of them can be pointed at a `SpecDto` that came from somewhere else, and that is the actual obstacle.

So I move each body into a private static method that takes a `SpecDto`: `AssertForms`, `AssertFieldTypes` and `AssertSearch`. The facts keep their names and become one-line calls that pass `ReadSpec()`. The assertions themselves stay as they are, so a fresh spec is held to exactly the same expectations as before. The stored-spec test then passes its own spec to the same methods.

One alternative is to copy more assertions into the stored-spec test. That would create a second list of expectations which has to follow every change to the spec, and it would soon drift from the first. Another is to serialise both specs and compare the strings. That would miss a property which the writer leaves out, because it would be missing from both strings, whereas the typed assertions name the value they expect.

I also considered turning the facts into theories with a flag for fresh or stored. Each case would then need its own storage host and temporary folder, and the synchronous tests would have to become asynchronous. Running all the checks on one stored spec is cheaper and leaves the fresh tests quick. The price is that the first failing check hides the later ones in the stored run, which I accept because the failing method's name still tells me which part of the spec is affected.

The optional-keys test needs a little more care. It removes `blocksOnly` and `summary` where their value is null, and then expects `BlocksOnly` to be null and the summary's `SummaryFields` to be empty. Those expectations suit a stored spec too. `Replace` only takes out keys with a null value, so the unmodified spec must carry null, or no key at all, in the places being checked. Storage may write such a value as an explicit null or omit it, and both must read back the same way.

I therefore split that test after the deserialisation. The part that inspects a whole spec becomes `AssertOptionalKeysReadAsEmpty`. The two reads of `"{}"` into `ListSectionSummary` and `RecordSectionSummary` stay in the fact, since they have nothing to do with a particular spec. Two comments speak only of a key that is gone or absent, so I widen them to cover null as well.

Take a stored spec whose second form field comes back as a choice field with some condition other than `HasCurrentCadIncidentConditionSpec`. The present stored-spec test reads indexes 0 and 5, finds the surname binding and the vehicle list, and passes. With the new lines `AssertForms` reaches index 1 in its `Assert.Collection`, and the `IsType` check on the condition fails. Similarly, if storage returned seven field types instead of eight, the present test would not notice, because it never reads `FieldTypes`. `AssertFieldTypes` compares the whole sequence and fails.

The two direct checks in the stored-spec test can go, because `AssertForms` makes both of them at the same positions, among the six fields it requires. That makes one remark in the forms code untrue: it says the stored-spec test relies on the vehicle list being at index 5. Only `ConfigurationRulesTests` still does so by itself, and I correct the comment accordingly. The comment at the top of the file also has to say that the last test now covers the content of the spec.

`ReadSpec` keeps its signature and its accessibility. `ConfigurationRulesTests` takes its form from `AgencySpecTests.ReadSpec().Forms`, and it has no need for the new methods, so they can be private. The refusals stay in place as well: asking for `"9.0.0"` must still throw `FormatException`, and this check runs after the content checks on the same `saved` object.

Two things remain to be confirmed when the tests run. The stored checks mean something only if `GetAsync` really rebuilds the object and does not hand back the instance that was put in. The existing comment says that the spec goes through storage, so this is probably the case. It is also possible that the wider checks expose a value which storage does not keep today. That would be a genuine finding about the models or the serialiser, and the right answer would be to fix it there and not to relax the shared assertions.

@@ -4,8 +4,10 @@
  * SpecDto through ReadSpec and use Assert.IsType to check the runtime type chosen for each
  * polymorphic node: sections, form fields, conditions, calculated values, workflow parts, field
  * types, search destinations and result summaries. ReadSpec is internal static because
- * ConfigurationRulesTests reads its form through it too. The last test stores the spec in the
- * object database of a StorageTestHost and reads it back. It checks that BaseSavedConfig gives the
+ * ConfigurationRulesTests reads its form through it too. The checks of a whole spec sit in private
+ * Assert methods that take a SpecDto, so that they can run on a spec from any source. The last test
+ * stores the spec in the object database of a StorageTestHost and reads it back. It checks that the
+ * stored spec passes the same checks as one read from the text, and that BaseSavedConfig gives the
  * spec back only for a matching format and a true flag.
  */
 using Microsoft.Extensions.DependencyInjection;
@@ -47,11 +49,14 @@
         JsonConvert.DeserializeObject<SpecDto>(AgencySpecJson.Spec, NewtonsoftSerializerSettings.DefaultSettings())!;
 
     [Fact]
-    public void AgencySpec_DeserialisesFormsWithTheirPolymorphicFieldTypes()
+    public void AgencySpec_DeserialisesFormsWithTheirPolymorphicFieldTypes() => AssertForms(ReadSpec());
+
+    /// <summary>Checks the sections, fields, validation and workflow of the spec's only form.</summary>
+    private static void AssertForms(SpecDto spec)
     {
         // Assert.Single both requires exactly one form and returns it, so a spec with no forms or
         // with two fails here before any later step runs.
-        var form = Assert.Single(ReadSpec().Forms);
+        var form = Assert.Single(spec.Forms);
 
         // The section order in the spec matters: the first section must be a record section and
         // the last a list section, so reordering them breaks these two lines.
@@ -60,8 +65,8 @@
         Assert.Equal(MasterEntity.Person, charges.MasterEntity);
         Assert.IsType<AddressFormFieldSpec>(Assert.Single(charges.FormFields));
         // Assert.Collection also checks the count, so the main section must hold exactly these six
-        // fields in this order; the stored-spec test below and ConfigurationRulesTests also rely
-        // on the sixth field, at index 5, being the vehicle list.
+        // fields in this order; ConfigurationRulesTests also relies on the sixth field, at index 5,
+        // being the vehicle list.
         Assert.Collection(main.FormFields,
             f => Assert.Equal("$.person.surname", Assert.IsType<TextFormFieldSpec>(f).EntityBinding!.FieldPath),
             f => Assert.IsType<HasCurrentCadIncidentConditionSpec>(Assert.IsType<ChoiceFormFieldSpec>(f).DynamicMode!.Single().ConditionSpec),
@@ -101,26 +106,38 @@
         // other spacing, nothing would be removed and this test would read the explicit nulls
         // instead of absent keys.
         var json = AgencySpecJson.Spec.Replace(", \"blocksOnly\": null", "").Replace(" \"summary\": null,", "");
-        var form = Assert.Single(JsonConvert.DeserializeObject<SpecDto>(json, NewtonsoftSerializerSettings.DefaultSettings())!.Forms);
-
-        var main = Assert.IsType<RecordFormSectionSpec>(form.Sections.First());
-        // With the key gone, BlocksOnly still reads as null rather than failing or taking some
-        // other default.
-        Assert.Null(main.DefaultFormMode!.BlocksOnly);
-        // An absent summary still yields a summary object, because Assert.Empty would throw on a
-        // null list; its field list is empty.
-        Assert.Empty(main.FormSectionSummary.SummaryFields);
-        Assert.Null(Assert.IsType<ListFormSectionSpec>(form.Sections.Last()).DefaultItemMode.BlocksOnly);
+        AssertOptionalKeysReadAsEmpty(JsonConvert.DeserializeObject<SpecDto>(json, NewtonsoftSerializerSettings.DefaultSettings())!);
         // These two reads use the plain JsonConvert defaults, not the gateway settings, so an
         // empty object gives an empty field list with either kind of settings.
         Assert.Empty(JsonConvert.DeserializeObject<ListSectionSummary>("{}")!.SummaryFields);
         Assert.Empty(JsonConvert.DeserializeObject<RecordSectionSummary>("{}")!.SummaryFields);
     }
 
-    [Fact]
-    public void AgencySpec_DeserialisesFieldTypesByTheirType()
-    {
-        var fieldTypes = ReadSpec().FieldTypes;
+    /// <summary>
+    /// Checks the optional keys of the form's first and last section, which the spec either leaves
+    /// out or gives as null.
+    /// </summary>
+    private static void AssertOptionalKeysReadAsEmpty(SpecDto spec)
+    {
+        var form = Assert.Single(spec.Forms);
+
+        var main = Assert.IsType<RecordFormSectionSpec>(form.Sections.First());
+        // With the key gone or null, BlocksOnly still reads as null rather than failing or taking
+        // some other default.
+        Assert.Null(main.DefaultFormMode!.BlocksOnly);
+        // An absent or null summary still yields a summary object, because Assert.Empty would throw
+        // on a null list; its field list is empty.
+        Assert.Empty(main.FormSectionSummary.SummaryFields);
+        Assert.Null(Assert.IsType<ListFormSectionSpec>(form.Sections.Last()).DefaultItemMode.BlocksOnly);
+    }
+
+    [Fact]
+    public void AgencySpec_DeserialisesFieldTypesByTheirType() => AssertFieldTypes(ReadSpec());
+
+    /// <summary>Checks the concrete classes of the spec's field types and their order.</summary>
+    private static void AssertFieldTypes(SpecDto spec)
+    {
+        var fieldTypes = spec.FieldTypes;
 
         // Comparing sequences checks both the count and the order: eight field types, in the order
         // the spec lists them. RichTextFieldTypeSpec is named with its full namespace to pick the
@@ -154,10 +171,11 @@
     }
 
     [Fact]
-    public void AgencySpec_DeserialisesSearchInputsDestinationsAndResults()
-    {
-        var spec = ReadSpec();
-
+    public void AgencySpec_DeserialisesSearchInputsDestinationsAndResults() => AssertSearch(ReadSpec());
+
+    /// <summary>Checks the spec's search input form, search destinations and search result.</summary>
+    private static void AssertSearch(SpecDto spec)
+    {
         var input = Assert.Single(spec.SearchInputForms);
         Assert.IsType<TextSearchInputFieldSpec>(Assert.Single(input.Fields));
         // The destinations keep their order: an unconditional one first and a conditional one
@@ -204,12 +222,16 @@
             await database.PutAsync(RepositoryScope.Global, path, "stale", new BaseSavedConfig<SpecDto>(ReadSpec(), "8.13.0", false));
 
             // Reading back through the database round-trips the polymorphic spec through storage.
-            // The checks on field 0 and field 5 show the concrete types survive.
+            // Running the checks of a fresh spec on it shows that the concrete types and the values
+            // survive in every part of the spec, not only in the forms.
             var saved = await database.GetAsync<BaseSavedConfig<SpecDto>>(RepositoryScope.Global, path, "current");
-            var form = Assert.Single(saved.GetConfig("8.13.0").Forms);
-            var main = Assert.IsType<RecordFormSectionSpec>(form.Sections.First());
-            Assert.Equal("$.person.surname", Assert.IsType<TextFormFieldSpec>(main.FormFields[0]).EntityBinding!.FieldPath);
-            Assert.Equal(MasterEntity.Vehicle, Assert.IsType<ListFormFieldSpec>(main.FormFields[5]).MasterEntity);
+            var spec = saved.GetConfig("8.13.0");
+            AssertForms(spec);
+            // Storage may write an empty optional value as null or leave its key out; it must read
+            // back as empty either way.
+            AssertOptionalKeysReadAsEmpty(spec);
+            AssertFieldTypes(spec);
+            AssertSearch(spec);
             // A matching stored format is required: asking for "9.0.0" throws FormatException
             // instead of returning the spec.
             Assert.Throws<FormatException>(() => saved.GetConfig("9.0.0"));
